The glyphs in a menu info line are meant to flicker through random signs before settling, but that only happens during the first second of the line's life. If the line is played in after a longer pause, or played in again later, the glyphs are already frozen and it fades in with static text. Each play-in should show the full second of scrambling, beginning when its pause is over, and the signs should hold still while the pause runs. A play-in called off during its pause should not scramble later. A line that is never played in should behave as it does now.

The scramble effect is driven by timer, which Update raises by the elapsed milliseconds on every call. Glyphs are rerolled only while timer is below 1000, and nothing sets it back; the comment beside the check says as much. So the effect belongs to the age of the object, while the moment a player would see it belongs to PlayIn. Those two coincide only when PlayIn comes right after construction with a short pause.

PlayIn itself touches nothing but playInFader: it starts the fade and stores pauseMiliseconds in waitPause. The pause makes the mismatch worse, because the window keeps running down while the line is still waiting. The longer a line is staggered, the less of its scramble is left when it shows, and past a second there is none. A second PlayIn on the same object has none at all once that first second is over.

Take frames of 16 ms and PlayIn(1200) called straight after creation. Today timer reaches 992 on frame 62 and 1008 on frame 63, so the last reroll is on frame 62. The pause covers 75 frames, so the whole effect is over before the fade begins. With the new lines the pause reaches exactly zero on frame 75 and timer is still 0 there. Frames 76 to 137 then each add 16 ms, which is over the 15 ms tick, and each one rerolls glyphs before the signs settle.

The simplest idea is to set timer to 0 in PlayIn and stop there. That cures the replay case but not the staggered one, since the fresh second would still be spent during the pause. The scramble has to know about the pause too. I could test playInFader.waitPause in Update, but that relies on Fader lowering that value as it waits, which I would have to confirm. A separate countdown, scramblePause, filled from the same argument, avoids leaning on that. Fader probably counts its wait in the same elapsed time, so the two should end within about a frame of each other; that is worth checking on screen.

I also considered tying the rerolls to the play-in alpha, scrambling while it is between its ends. That would make the length of the effect depend on the fade speed instead of the one second it has now, and it would scramble during PlayOff as well. Keeping the one-second window and only moving its start changes less.

The pause needs a way to skip the scramble without skipping the rest of Update, which has per-frame work on the line speed right after this block. Moving the glyph part into its own private method, UpdateSigns, lets it return early while the pause runs and leaves Update to carry on. The reroll rule itself stays the same: a tick past 15 ms, one certain reroll and up to three more on coin flips.

The frame in which the pause ends deserves care. Dropping that frame would lose a little time and counting it whole would gain some, so I pass on only the remainder. With a pause of 100 and 16 ms frames, 4 ms are left after six frames; the seventh overshoots by 12, and those 12 ms go to timer and randomizeTimer. The eighth frame brings randomizeTimer to 28 and gives the first reroll. A pause of zero, or a negative one, never enters the countdown, so scrambling starts with the next Update.

PlayOff needs a small addition. If it arrives while a play-in is still waiting, it replaces that wait and fades out instead, yet the pending countdown would go on and set off a scramble for a play-in that no longer exists. So in that case PlayOff clears scramblePause and marks the window as used up by setting timer to its limit. When no pause is pending it leaves the scramble alone, so a fade-out in the middle of a running scramble keeps flickering as it does today. The limit is then needed in two places, which is why 1000 gets a name, scrambleTime.

Lines that never get a PlayIn keep their behaviour: scramblePause starts at 0 and timer at 0, so the first second after creation scrambles as before. That matters because I would rather not assume what alpha a fresh Fader has. The constructor call that MainMenuFlyInfo makes for each line is untouched, and PlayIn and PlayOff keep their signatures. The opening comment and the note about timer never being reset both become false, so they have to go or be reworded.

A test should pin the timing rather than particular signs, since those are random and a reroll may land on the same glyph. It should check that numbers stays unchanged for the length of the pause, that it can change during the following second, and that it is fixed afterwards. The same should hold for a second PlayIn long after creation, and a PlayOff during the pause should leave numbers alone from then on.

@@ -2,8 +2,9 @@
  * Draws an animated menu readout made of three parts: a panel sprite, a line whose width pulses,
  * and a row of glyphs picked at random from a table of ten. Update advances two faders.
  * playInFader is started by PlayIn and PlayOff, and its alpha fades and scales the whole group.
- * lineFader's alpha is reused as the line's horizontal scale. For the first second of accumulated
- * time, the glyph choices are rerolled every few frames; after that they stay fixed. Draw only
+ * lineFader's alpha is reused as the line's horizontal scale. The glyph choices are rerolled every
+ * few frames for one second after creation, then stay fixed; PlayIn grants a new second, which
+ * starts once its pause has run out. Draw only
  * reads state that Update changes, so Update must run each frame for anything to move.
  */
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         Fader lineFader;
         Fader playInFader;
 
+        // How long the glyphs keep changing, in milliseconds.
+        const float scrambleTime = 1000;
+        // What is left of PlayIn's pause; the glyphs hold still until it has run out.
+        float scramblePause;
+        // Time used up of the current scramble; PlayIn sets it back to zero.
         float timer;
         float randomizeTimer;
 
@@ -116,23 +122,7 @@
 
         public void Update(float miliseconds)
         {
-            timer += miliseconds;
-            // Scrambling runs only while accumulated time is under 1000 ms; timer is never reset,
-            // so a later PlayIn shows glyphs that are already fixed.
-            if (timer < 1000)
-            {
-                randomizeTimer += miliseconds;
-                // Each tick past 15 ms rerolls one glyph plus up to three more on coin flips,
-                // giving one to four rerolls, and the same slot can be hit twice.
-                if (randomizeTimer > 15)
-                {
-                    randomizeTimer = 0;
-                    RandomizeSingleSign();
-                    if (Helper.TrueOrFalse()) RandomizeSingleSign();
-                    if (Helper.TrueOrFalse()) RandomizeSingleSign();
-                    if (Helper.TrueOrFalse()) RandomizeSingleSign();
-                }
-            }
+            UpdateSigns(miliseconds);
 
             // Both the step (8–16 times the elapsed ms) and the threshold (250–7500) are redrawn
             // every frame, and the reset lands in −500..500, so changes to the line speed come at
@@ -153,6 +143,34 @@
             }
         }
 
+        private void UpdateSigns(float miliseconds)
+        {
+            if (scramblePause > 0)
+            {
+                scramblePause -= miliseconds;
+                if (scramblePause > 0) return;
+
+                // The frame that ends the pause hands only its remainder to the scramble.
+                miliseconds = -scramblePause;
+                scramblePause = 0;
+            }
+
+            timer += miliseconds;
+            if (timer >= scrambleTime) return;
+
+            randomizeTimer += miliseconds;
+            // Each tick past 15 ms rerolls one glyph plus up to three more on coin flips,
+            // giving one to four rerolls, and the same slot can be hit twice.
+            if (randomizeTimer > 15)
+            {
+                randomizeTimer = 0;
+                RandomizeSingleSign();
+                if (Helper.TrueOrFalse()) RandomizeSingleSign();
+                if (Helper.TrueOrFalse()) RandomizeSingleSign();
+                if (Helper.TrueOrFalse()) RandomizeSingleSign();
+            }
+        }
+
         private void GoSigns()
         {
             numbers = new List<int>();
@@ -177,10 +195,22 @@
             // waitPause delays the start of the fade, so each line can begin after its own pause.
             playInFader.Start(0.005f);
             playInFader.waitPause = pauseMiliseconds;
+
+            // The glyphs scramble anew after the same pause.
+            scramblePause = pauseMiliseconds;
+            timer = 0;
+            randomizeTimer = 0;
         }
 
         public void PlayOff(float pauseMiliseconds)
         {
+            // A play-in still waiting on its pause is called off, and its scramble with it.
+            if (scramblePause > 0)
+            {
+                scramblePause = 0;
+                timer = scrambleTime;
+            }
+
             // The argument is 250 plus 50 times a random value in −1..2, which spans 200 to 350.
             playInFader.FadeOut(250 + 50 * Helper.Rand(-1, 2));
             playInFader.waitPause = pauseMiliseconds;
